The ClassC trace simulator tests repeat themselves. Three places spell out the same long product search by device class, title and firmware revision before creating an application, and the two trace tests each carry the same length and peak checks. A change to how a product is found, or to the recorded cycle, has to be made several times, and one copy can easily drift. Each of these should be stated once, so that every test shows only what is particular to it. Every test must pick the same product and keep every check it has today.

The search for a product appears three times. Each copy takes the first entry of Service.ProductList whose DeviceLink.Class is DeviceClass.ClassC and whose ToString() contains "Rev. " plus a revision, and then hands it to Service.CreateApplication. In _simulate the title and revision are parameters. In the calibration test they are literals inside one very long lambda. In the 9.7.0 test only the revision is given. What each test really chooses is buried in the part that is always the same.

The three copies are not quite identical, and that is what needs care. The 9.7.0 test does not compare ApplicationTitle at all, so it takes the first ClassC product of that revision, whatever its title. If I supplied a title there, I would be guessing which product it lands on, and the test could end up on another one. So the shared lookup has to allow for a missing title instead of forcing one on that test.

I put the lookup in _createApplication(title, revision), where a null title means any title. I considered making the title an optional last parameter, but then the order would be revision first, the reverse of _simulate. With two string parameters a swap compiles without complaint and only shows up as First finding nothing. Keeping the order of _simulate and writing an explicit null in the one odd case is safer, and the summary says what null means.

Tracing the values shows that the selection holds. For the calibration test the title is the chromatograph's and the revision is "8.2.4": the title clause compares ApplicationTitle just as the inline lambda does, and the text searched for is "Rev. 8.2.4" in both forms. For the last test the title is null and the revision "9.7.0": the title clause is true for every entry, which leaves the class test and "Rev. 9.7.0", exactly the two conditions there now. The clauses also stay in the order class, title, revision text.

The helper returns the application and not the Discovery, because no test uses the product for anything except creating the application. The AnalysisReportGroup stays where it is, in _simulate and in the calibration test. It is a single short line, the 9.7.0 test has no use for one, and returning two objects from a helper would cost more than it saves.

The second repetition is in the two trace tests. Both assert that simulator.Length is 900 and that simulator[450] is greater than simulator[100]. Those numbers describe the cycle that _simulate records, a baseline and then a peak, and not anything about one simulator or the other. A small check next to _simulate, _assertKeepsRecordedPeak, holds them together with a comment on what samples 450 and 100 stand for. That also gives the chromatograph test the explanation that only the H2S test carries at present. I keep the check out of _simulate itself, so that a reader of a test still sees that it asserts something about the trace.

What is particular to each test stays in its body: the Results1 length for the H2S simulator, and the Results2 length and signs for the chromatograph one. In the H2S test the peak comparison now comes before the Results1 length check. The set of conditions for passing is the same. Only if both were wrong at once would a different one be reported first, which I accept. A trace of 899 values still fails on the length, and one where samples 450 and 100 are equal still fails the strict comparison.

No new test is called for, since this only restates existing ones, and the names and number of tests do not change. What remains to be checked is that all four still pass. If a lookup went wrong, First would most likely throw because nothing matches, so a slip in the shared search should show up at once and not pass silently.

@@ -13,13 +13,34 @@
     public class TraceSimulatorTests
     {
         /// <summary>
+        /// Creates the application of the first ClassC product with the given title and firmware
+        /// revision. A null title accepts a product of any title.
+        /// </summary>
+        private static IDeviceApplication _createApplication(string title, string revision)
+        {
+            Discovery product = Service.ProductList.First(d => d.DeviceLink.Class == DeviceClass.ClassC
+                && (title == null || d.ApplicationTitle == title)
+                && d.ToString().Contains("Rev. " + revision));
+            return Service.CreateApplication(product);
+        }
+
+        /// <summary>
+        /// Checks that a processed trace is as long as the cycle recorded by _simulate and keeps
+        /// its peak (sample 450) above its baseline (sample 100).
+        /// </summary>
+        private static void _assertKeepsRecordedPeak(ATraceSimulator simulator)
+        {
+            Assert.Equal(900, simulator.Length);
+            Assert.True(simulator[450] > simulator[100]);
+        }
+
+        /// <summary>
         /// Records one analysis cycle of samples (a baseline, then a peak) on the first sensor
         /// trace of an application and runs the trace's simulator over it.
         /// </summary>
         private static ATraceSimulator _simulate(string title, string revision)
         {
-            Discovery product = Service.ProductList.First(d => d.DeviceLink.Class == DeviceClass.ClassC && d.ApplicationTitle == title && d.ToString().Contains("Rev. " + revision));
-            IDeviceApplication iApp = Service.CreateApplication(product);
+            IDeviceApplication iApp = _createApplication(title, revision);
             AnalysisReportGroup rpt = new AnalysisReportGroup(iApp);
             ChartRecorder.AnalysisCycle cycle = new ChartRecorder.AnalysisCycle(new ChartRecorder(iApp), rpt, 0);
             ChartRecorder.AnalysisCycle.ISampleTrace trace = cycle[0];
@@ -37,10 +58,8 @@
         {
             ATraceSimulator simulator = _simulate("Model 330/331 H2S Analyzer", "9.6.0");
 
-            Assert.Equal(900, simulator.Length);
+            _assertKeepsRecordedPeak(simulator);
             Assert.Equal(simulator.Length, simulator.Results1.Length);
-            // The peak of the recorded samples is kept in the processed trace.
-            Assert.True(simulator[450] > simulator[100]);
         }
 
         [Fact]
@@ -48,8 +67,7 @@
         {
             ATraceSimulator simulator = _simulate("Model 131/132 Chromatograph", "8.2.4");
 
-            Assert.Equal(900, simulator.Length);
-            Assert.True(simulator[450] > simulator[100]);
+            _assertKeepsRecordedPeak(simulator);
             // The derivative traces drawn under the chromatogram rise and fall across the peak.
             Assert.Equal(simulator.Length, simulator.Results2.Length);
             Assert.Contains(simulator.Results2, v => v > 0);
@@ -63,8 +81,7 @@
         [Fact]
         public void GCCalibrationUpdatesTheRetentionTimeSetToCalibration()
         {
-            Discovery product = Service.ProductList.First(d => d.DeviceLink.Class == DeviceClass.ClassC && d.ApplicationTitle == "Model 131/132 Chromatograph" && d.ToString().Contains("Rev. 8.2.4"));
-            IDeviceApplication iApp = Service.CreateApplication(product);
+            IDeviceApplication iApp = _createApplication("Model 131/132 Chromatograph", "8.2.4");
             AnalysisReportGroup rpt = new AnalysisReportGroup(iApp);
             IMoleComponentCalTable table = ((IMoleComponentCalTables)iApp[SectionCode.Archive_Calibration_Tables]).Tables[rpt.Results.CalibrationTableID];
             table.AnalysisTicks = 1000;
@@ -86,8 +103,7 @@
         [Fact]
         public void H2SFirmwareAfter9_6_9HasNoSimulator()
         {
-            Discovery product = Service.ProductList.First(d => d.DeviceLink.Class == DeviceClass.ClassC && d.ToString().Contains("Rev. 9.7.0"));
-            IDeviceApplication iApp = Service.CreateApplication(product);
+            IDeviceApplication iApp = _createApplication(null, "9.7.0");
 
             Assert.Null(iApp.CreateSimulator(0));
         }
